The parser for one-body model-variables requests rejects bad input in six places, and each place spells out the same exception type and `INVALID_ARGUMENT` code around a condition that describes the invalid case. To learn what a valid request looks like, a reader has to negate chained conditions in their head, which makes the rules easy to misread or break when one is adjusted. State each rule once, as what must hold, and keep the error code in one place. Accepted requests, messages, error codes and the order of checks must stay exactly as they are.

`ModelVariablesValidation.Parse` makes six checks: the object shape and its property names, duplicate names, the body handle, the braced ID, the choice between `feature_id` and `variable_id`, and finally the presence of a bridge and a revision. Each one is an `if` on the failing case with a block that throws a `DomainException` carrying `INVALID_ARGUMENT`. Only the condition and the message differ, so the code and the exception type are repeated six times for no benefit.

The repetition is the smaller half of the problem. The conditions are written as failures, so the contract is only there by inversion. The ID check reads "not a string, or not parseable, or empty", while the comment above it describes what is accepted. The first check is worse, because it combines a negated kind comparison with `Any` over `p.Name is not (...)`. Someone adding an allowed key has to work through two negations to be sure they are widening the list and not narrowing it.

I want a small private helper, `Require`, that takes the condition that must hold and the message, and throws when the condition is false. A factory that only builds the exception would remove the repeated code string but leave all the inverted conditions in place. Merging the name check and the duplicate check into one loop is also tempting, since both walk the properties. That would change which error wins when a request has a repeated key followed by an unknown one: today the name check covers the whole object first, so the general usage message is thrown. I keep the two passes.

The inversions need care with short-circuiting. `input.EnumerateObject()` is only legal on an object, so the kind comparison has to stay on the left of an `&&`, just as it now guards the `||`. `Any` over disallowed names becomes `All` over allowed ones, and an empty object passes both forms and then fails on the missing handle. In the handle check, `values.Remove` still runs first and always assigns `handle`, so the variable is usable afterwards and the key is still taken out of the dictionary.

The ID check has a compiler wrinkle. In the present form, falling past the `if` proves that `TryParseExact` ran, so `parsed` is definitely assigned. Once the condition is an argument to a method, the compiler cannot draw that conclusion. I therefore declare `parsed` as `Guid.Empty` beforehand and pass it as the `out` target. This is safe, because `Require` throws on every path where the parse is skipped or fails, so the initial value never reaches the return.

Take a `feature_id` of `{00000000-0000-0000-0000-000000000000}`. Under the present lines the parse succeeds, `parsed == Guid.Empty` is true, and the message is "feature_id requires a current native ID in braces." Under the new lines the parse succeeds, `parsed != Guid.Empty` is false, and the same message is thrown. For an object with `handle` given twice, `TryAdd` returns false on the second one, and both forms report "Duplicate argument: handle".

One small cost is that messages are now built before the condition is known, so the duplicate check concatenates a short string for each property. At most a handful of distinct names get past the first check, so this does not matter. The helper stays private to this class. The shared validation and the sketch-constraints validation both call `Parse`, and its signature and result are unchanged, so neither needs touching.

Tests should pin each of the six rejections by code and message: an unknown key, a repeated key, a missing or numeric handle, an unbraced and an all-zero ID, both IDs together, and a missing revision. A case with both a repeated and an unknown key is worth having, because it fixes the order of the first two checks. On the accepting side, a lowercase braced ID should still come back upper-cased in `VariableFeatureId` or `ImpactVariableId`, with the other one null.

@@ -79,28 +79,20 @@
     /// <summary>Accepts one body handle, optionally one distinct native ID.</summary>
     public static Arguments Parse(JsonElement input)
     {
-        if (input.ValueKind != JsonValueKind.Object || input.EnumerateObject().Any(p =>
-            p.Name is not ("bridge_instance_id" or "document_id" or "expected_revision" or "handle" or
-                "feature_id" or "variable_id")))
-        {
-            throw new DomainException("INVALID_ARGUMENT",
-                "Use a body handle and optionally one feature_id or variable_id with the current drawing context.");
-        }
+        Require(input.ValueKind == JsonValueKind.Object && input.EnumerateObject().All(p =>
+            p.Name is "bridge_instance_id" or "document_id" or "expected_revision" or "handle" or
+                "feature_id" or "variable_id"),
+            "Use a body handle and optionally one feature_id or variable_id with the current drawing context.");
         // EnumerateObject yields repeated names separately, so TryAdd is what detects duplicates.
         var values = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         foreach (var property in input.EnumerateObject())
         {
-            if (!values.TryAdd(property.Name, property.Value))
-            {
-                throw new DomainException("INVALID_ARGUMENT", "Duplicate argument: " + property.Name);
-            }
+            Require(values.TryAdd(property.Name, property.Value), "Duplicate argument: " + property.Name);
         }
         // The handle is removed so the shared parser sees only the one-element handles array added
         // below.
-        if (!values.Remove("handle", out var handle) || handle.ValueKind != JsonValueKind.String)
-        {
-            throw new DomainException("INVALID_ARGUMENT", "A Mc3dSolid body handle is required.");
-        }
+        Require(values.Remove("handle", out var handle) && handle.ValueKind == JsonValueKind.String,
+            "A Mc3dSolid body handle is required.");
         values.Add("handles", Wire.Element(new[] { handle.GetString()! }));
 
         // Removing the field keeps feature_id and variable_id away from the shared parser.
@@ -111,31 +103,34 @@
                 return null;
             }
             // Only the "B" format, with braces, is accepted, and the empty GUID is rejected.
-            if (value.ValueKind != JsonValueKind.String
-                || !Guid.TryParseExact(value.GetString(), "B", out var parsed)
-                || parsed == Guid.Empty)
-            {
-                throw new DomainException("INVALID_ARGUMENT", field + " requires a current native ID in braces.");
-            }
+            var parsed = Guid.Empty;
+            Require(value.ValueKind == JsonValueKind.String
+                && Guid.TryParseExact(value.GetString(), "B", out parsed)
+                && parsed != Guid.Empty,
+                field + " requires a current native ID in braces.");
             // Upper-casing the braced form lets lowercase input compare equal to native IDs.
             return parsed.ToString("B").ToUpperInvariant();
         }
 
         var feature = Id("feature_id");
         var variable = Id("variable_id");
-        if (feature is not null && variable is not null)
-        {
-            throw new DomainException("INVALID_ARGUMENT", "Choose one feature_id or variable_id.");
-        }
+        Require(feature is null || variable is null, "Choose one feature_id or variable_id.");
         // Only bridge_instance_id, document_id, expected_revision and handles can remain at this
         // point.
         var args = Validation.Parse("inspect_objects", Wire.Element(values));
-        if (args.BridgeId is null || args.ExpectedRevision is null)
-        {
-            throw new DomainException("INVALID_ARGUMENT", "Model variables requires explicit bridge/document/revision.");
-        }
+        Require(args.BridgeId is not null && args.ExpectedRevision is not null,
+            "Model variables requires explicit bridge/document/revision.");
         // The with expression returns a copy carrying at most one of the two IDs.
         return args with { VariableFeatureId = feature, ImpactVariableId = variable };
+    }
+
+    /// <summary>Rejects the request as INVALID_ARGUMENT unless the condition holds.</summary>
+    private static void Require(bool condition, string message)
+    {
+        if (!condition)
+        {
+            throw new DomainException("INVALID_ARGUMENT", message);
+        }
     }
 }
 
